The unified request form always prints exactly one copy. The class already keeps a copy count that starts at 1, but nothing can set it and printing never reads it. Offices that need several copies of the same filled form must call printDocument again, and each call fills, extracts and converts the whole document from scratch. Callers should be able to say how many copies they want before printing, and get that many from the printer. A preview should still open once. Counts below one should be rejected when they are set. Existing callers that never mention copies must behave exactly as today.

The class already has `m_intNumeroCopie`, a private `short?` initialised to 1. Nothing assigns it and nothing reads it, so it has no effect. `printDocument` ends with a single call to `m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, this.m_strPathTemp, 0, 0)` and returns its result. Whatever a caller wants, one copy of the converted PDF/A goes to the printer per call.

The only way to get more copies today is to call `printDocument` again. Each call repeats everything: one template bind per page entry, over a hundred `FillField` calls, the `Extract` step and the PDF/A conversion. Each call also allocates two new temporary files. The converted file is identical every time, so that repetition buys nothing.

I want a public `NumeroCopie` property backed by the existing field. Its getter falls back to 1 if the field were ever null, and its setter refuses values below 1 with an `ArgumentOutOfRangeException`. That changes what the class summary says, since it currently claims nothing is checked on assignment. I will reword it to say that every public field is unchecked but the copy count is checked.

I am rejecting on assignment rather than silently clamping. A caller passing 0 or a negative number has made a mistake, and turning it into one copy would hide that. Raising the error at the assignment also keeps it out of `printDocument`'s catch block. That block shows a message box and returns 1, which is the wrong place to learn about a bad setting.

The property is a `short` to match the field, so a caller writing `NumeroCopie = 2` with an int literal still compiles through the constant conversion. The existing callers that fill `MarcaOperatica`, `Nsogg1`, the nested `DatiPrimoSogg` parts and the rest never touch copies. They keep the initial value of 1 and notice no difference.

Next is how copies reach the printer. I can only call `printDirectly` with the signature already used here, and I don't know whether it supports a copy count of its own. So the natural approach is to call it once per copy with the same converted path, the same printer name and the same zero offsets.

I considered an alternative suggested by the code itself: repeat the page numbers in `lstMappaturaPagine` so that `Extract` yields a document with the pages repeated. That would make one print job with collated copies. It depends on how `PdfFileEditor.Extract` handles duplicate page numbers, which this code never relies on. It would also change what the converted file contains, and `m_strPathTemp` publishes that file to anyone reading it later. Calling the printer repeatedly on one unchanged file is the smaller and safer step.

Preview is the awkward case. `m_blnAnteprima` defaults to true, and in that mode `printDirectly` presumably opens a viewer rather than spooling. Opening three identical previews would be noise. So the number of calls is taken as 1 whenever `m_blnAnteprima` is true, whatever `NumeroCopie` holds. I read the count once, right after `m_strErrore` is cleared. That fixes the decision at the start of the call and keeps the "values are read only while printDocument runs" promise in its plain sense.

Failure handling inside the loop needs a rule. Today the method returns whatever `printDirectly` returns, and the method's own failure code is 1. Success is therefore probably 0. I will stop at the first result other than 0 and return it unchanged, so later copies are not attempted after a printer problem.

With a single copy, `Errore` has to stay exactly as today. It is empty in that case, because only the conversion branch and the catch block write to it. With several copies, a stop partway through is worth explaining, so `Errore` becomes "Stampa interrotta alla copia X di N". If every call returns 0, the last result is returned, which is 0 again.

First example: a caller keeps the default `NumeroCopie` of 1 and prints with `m_blnAnteprima` false. Today `printDirectly` runs once and its result is returned. With the new lines the loop runs once, for copy 1 of 1, and returns the same result. Second example: `NumeroCopie` is 3, `m_blnAnteprima` is false, and the printer call returns 0, then 2. Today the count is ignored, one call is made and 0 comes back. With the new lines, copy 1 returns 0 and copy 2 returns 2. The method returns 2 with `Errore` set to "Stampa interrotta alla copia 2 di 3", and copy 3 is never sent. With `NumeroCopie` at 3 and `m_blnAnteprima` true, exactly one call is made.

Exceptions thrown by `printDirectly` on any copy still land in the existing catch block. That block shows the message box, stores the message and returns 1, so that path keeps its text and result. The conversion-failure path is untouched as well, because it returns before the loop.

Several comments become false and need rewording. The file header says the path becomes `m_strPathTemp` before `printDirectly` is called, and it should now say once per copy, or once for a preview. The header's list of what callers set first should mention the copy count. The `printDocument` summary says it returns whatever `printDirectly` returns, which is now the last result or the first non-zero one. The comment above the final print call also gains the loop's stopping rule.

A test should pin down four things. Setting `NumeroCopie` to 0 or -1 throws and leaves the previous value in place. A fresh instance reports 1. With a stubbed printer path, n copies produce n calls when not previewing and exactly one when previewing. A non-zero result on copy k of n returns that result, sets the interruption message naming k and n, and makes no further calls, while the single-copy case leaves `Errore` empty.

@@ -1,11 +1,13 @@
 /*
  * Fills the fields of an embedded PDF form template from this object's public fields, keeps the
  * requested pages, converts the result to PDF/A and sends it to a printer or a preview. Callers
- * first set the check flags, the string fields and the nested data objects, then call
- * printDocument, then read Errore when it returns 1. printDocument binds a fresh template stream
- * for each page entry, writes every value into it, and gathers the pages into a memory stream.
+ * first set the check flags, the string fields, the nested data objects and, when more than one
+ * copy is wanted, NumeroCopie, then call printDocument, then read Errore when it returns 1.
+ * printDocument binds a fresh template stream for each page entry, writes every value into it,
+ * and gathers the pages into a memory stream.
  * PdfFileEditor.Extract cuts that stream down, the shared mainPDFL instance converts it, and the
- * path it yields becomes m_strPathTemp before printDirectly is called.
+ * path it yields becomes m_strPathTemp before printDirectly is called: once per copy when
+ * printing, and once only for a preview.
  */
 using System;
 using System.IO;
@@ -17,9 +19,9 @@
 namespace GestStampaAspose
 {
 /// <summary>
-/// Holds all input for one form as public fields. Nothing is checked when a field is assigned, and
-/// values are read only while printDocument runs, so a change made after a call affects only the
-/// next call.
+/// Holds all input for one form as public fields. Nothing is checked when a field is assigned; only
+/// the NumeroCopie property rejects values below 1 as soon as they are set. Values are read only
+/// while printDocument runs, so a change made after a call affects only the next call.
 /// </summary>
 public class clsDUIstanzaUnica : intDefMethod
 {
@@ -125,7 +127,30 @@
 	public mainPDFL.clsDatiVeicolo objVeicolo = new mainPDFL.clsDatiVeicolo();
 	public mainPDFL.clsDichiarazioneVendita objAtto = new mainPDFL.clsDichiarazioneVendita();
 
+	/// <summary>
+	/// Backing store of NumeroCopie. It starts at 1 and only the property setter changes it, so it
+	/// never holds a value below 1.
+	/// </summary>
 	private short? m_intNumeroCopie = 1;
+	
+	/// <summary>
+	/// Number of copies printDocument sends to the printer. It starts at 1, so callers that never
+	/// set it get a single copy as before. A preview is opened once whatever this holds. Values
+	/// below 1 are refused with an ArgumentOutOfRangeException and the previous count is kept.
+	/// </summary>
+	public short NumeroCopie
+	{
+		get
+		{
+			return m_intNumeroCopie ?? (short) 1;
+		}
+		set
+		{
+			if ( value < 1 )
+				throw new ArgumentOutOfRangeException("NumeroCopie", value, "Il numero di copie deve essere almeno 1");
+			m_intNumeroCopie = value;
+		}
+	}
 	
 	
 	
@@ -157,7 +182,10 @@
 	
 	/// <summary>
 	/// Fills, converts and prints the form. It returns 1 when conversion fails or any exception is
-	/// raised, and otherwise whatever printDirectly returns. Each entry of the page list names a
+	/// raised. Otherwise it returns the result of the last printDirectly call. When printing,
+	/// the converted file is sent once per copy in NumeroCopie, stopping at the first call that
+	/// returns anything but 0 and returning that value; a preview is opened only once. Each entry
+	/// of the page list names a
 	/// template page through NumeroPagina and, through StampaModello, chooses which embedded
 	/// template that page comes from.
 	/// </summary>
@@ -166,6 +194,9 @@
 		// Cleared first so that a message from an earlier call is not read as the outcome of this
 		// one.
 		m_strErrore = "";
+		// Read once, so the number of copies stays fixed for the whole call. A preview is shown
+		// only once, since repeating it would just open the same file again.
+		int intCopie = m_blnAnteprima ? 1 : NumeroCopie;
 		try
 		{
 		
@@ -496,8 +527,22 @@
 			
 			
 			// Offsets of 0 are passed here, so the offsets given to this method take effect only
-			// through initClass.
-			return m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, this.m_strPathTemp, 0, 0);
+			// through initClass. The same converted file is sent once per copy; the first result
+			// other than 0 stops the loop and is returned, so later copies are not attempted.
+			var intEsito = 0;
+			for ( var intCopia = 1; intCopia <= intCopie; intCopia++ )
+			{
+				intEsito = m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, this.m_strPathTemp, 0, 0);
+				if ( intEsito != 0 )
+				{
+					// With a single copy Errore stays empty, as before; with several copies it
+					// tells at which copy printing stopped.
+					if ( intCopie > 1 )
+						m_strErrore = "Stampa interrotta alla copia " + intCopia + " di " + intCopie;
+					return intEsito;
+				}
+			}
+			return intEsito;
 		}
 		catch ( Exception e )
 		{
